Loading a parameter file does work whose outcome is thrown away. A file whose version is refused still has its whole field list built before reading stops, and operation-panel values that the current setup ignores are still run through decimal-point conversion. Loading should skip both so that refusals and partial reads cost no more than they need to, with the same results as today.

On the version line, the present code sets checkFlag when GetVersionNo fails or IsLoadCheck refuses the number, and then carries on filling tagRow regardless. The comment there says so openly: the list is still built, the loop then stops before tagNo advances, and the result is FileError. Every entry added after a refusal is therefore wasted, including the array growth inside the List. The second waste sits on the value lines. Everything except FRM_PATH goes through GetBreakCharString, even a CONTROL_ line while isSiyo is false, when that value is not wanted.

For the version line I leave the loop as soon as checkFlag is known to be true. It is a plain break, so control goes where the later stop already sends it, with checkFlag still true and tagNo still 0. The one difference is that tagRow is now empty in that case. The comment on its declaration already treats an empty list as a rejected file, so both signals agree on FileError. That comment does need rewording, because the list now stays empty until a version is accepted, not merely seen.

For the value lines I only gate the conversion. An alternative is to advance tagNo and continue right there, but that duplicates the loop's own bookkeeping and makes the later handling of those tags partly unreachable. Keeping the normal route means an ignored line still counts as one field and the fields after it stay aligned. I test the range from CONTROL_WHEEL to CONTROL_CLOCK instead of listing each tag. That depends on the CONTROL_ tags being declared together in PARAM_TAG, so I write the dependency down beside the test. A tag inserted in the middle of that range later has to be a CONTROL_ one.

Take a first line of "9" and suppose IsLoadCheck refuses 9. Today checkFlag becomes true, tagRow is filled from FILE_VERSION onwards, and only then does reading stop. With the new lines reading stops with tagRow empty, and the outcome is still a refusal. Now take a CONTROL_Contrast line of "5" with isSiyo false. Today "5" is handed to GetBreakCharString and the converted text goes unused; afterwards isUnusedTag is true and the text is left alone. With isSiyo true, isUnusedTag is false and the same "5" is converted exactly as before. One narrow difference remains: if GetBreakCharString could throw on odd text, an ignored line no longer triggers it. I think that is unlikely and harmless, but it is worth a look.

LoadPrmFile creates this class with just the function manager, and nothing about that construction changes. Tests should pin down that an unparsable version and a refused version both give FileError and a false return, and that a valid file gives the same fields with isSiyo true and false, especially the torque and motor barcodes that come after the CONTROL_ lines. A value with a decimal separator in a motor field should also still be converted while isSiyo is false. The saving per file is small, and it matters most where many files are tried and refused.

@@ -163,8 +163,8 @@
             //操作パラメータも読み込むか
             bool isSiyo = IsControlParamRead();
 
-            // The list stays empty until the version line is seen. If it is still empty after
-            // reading, the file is rejected.
+            // The list stays empty until a version line has been accepted. If it is still empty
+            // after reading, the file is rejected.
             List<PARAM_TAG> tagRow = new List<PARAM_TAG>();
 
             // This flag pairs up blank lines so that a single blank line is ignored while two in a
@@ -215,12 +215,16 @@
 
                         double version = 0;
                         // If the version cannot be parsed or IsLoadCheck rejects it, checkFlag is
-                        // set. The field list is still built, but the loop then stops before tagNo
-                        // advances, so the result is FileError.
+                        // set and reading stops here. The field list is not built for a file that
+                        // is refused anyway, and the result is FileError.
                         checkFlag = !this.GetVersionNo(dataString, ref version);
                         if (!checkFlag)
                         {
                             checkFlag = !this.IsLoadCheck(version);
+                        }
+                        if (checkFlag)
+                        {
+                            break;
                         }
 
 
@@ -276,9 +280,18 @@
 
                         PARAM_TAG tag = tagRow[tagNo];
 
-                        // Every line except the FRM_PATH line is passed through GetBreakCharString
-                        // with the decimal point type, so the FRM_PATH text is kept as written.
-                        if (tag != PARAM_TAG.FRM_PATH)
+                        // When isSiyo is false the CONTROL_ values are never parsed, so their text
+                        // needs no conversion. The range test relies on the CONTROL_ tags being
+                        // declared next to each other in PARAM_TAG, from CONTROL_WHEEL to
+                        // CONTROL_CLOCK.
+                        bool isUnusedTag = !isSiyo
+                            && tag >= PARAM_TAG.CONTROL_WHEEL
+                            && tag <= PARAM_TAG.CONTROL_CLOCK;
+
+                        // Every other line except the FRM_PATH line is passed through
+                        // GetBreakCharString with the decimal point type, so the FRM_PATH text is
+                        // kept as written.
+                        if (tag != PARAM_TAG.FRM_PATH && !isUnusedTag)
                         {
                             dataString = ResourceFactory.GetBreakCharString(dataString, decimalPointType);
                         }
